SetExposure and SetContrast send whatever integer they are given straight to the scanner, even though GetPossibleValues has already read the device's exposure and contrast ranges (minimum, maximum and step) and cached them. A value outside the range, or between two steps, is simply passed on, and the device either rejects it or handles it in its own way. Values should instead be brought into the cached range and onto its step grid before they are sent, with a log entry when this happens. Callers who need the old pass-through behaviour should be able to switch the adjustment off.

Today the two numeric setters are one-liners. SetExposure calls Twain.SetCapability with TCapability.EXPOSURE and the raw int, SetContrast does the same with TCapability.CONTRAST, and both map the returned status through ToTwainErrorCode. The comment above SetExposure even says it outright: the integer is sent as is, with no check against ExposureRange, and SetContrast behaves the same with ContrastRange. So the class collects range information and then ignores it at exactly the point where it would help.

The ranges themselves come from GetPossibleValues. It queries EXPOSURE and CONTRAST into a TWAINCommWrapper Range and copies min, max, step and value into a ProfileRange on the result, which is then stored in CachedValues. CachedValues stays null until GetPossibleValues runs for the first time, and the constructor only opens a capability session; it does not query anything. That shapes the design: the setters can use the ranges only when somebody has already asked for the possible values.

I want the setters to fit the incoming value before sending it: snap it to the nearest step counted from Min, then hold it between Min and Max, and send the result. If the value changes, a warning goes to the log so the adjustment is not silent. The returned TwainErrorCode still comes from the single SetCapability call, so the return contract of both setters does not change.

One alternative the code suggests is to refuse out-of-range values and return an error code without touching the device. The only codes I can rely on from here are TWCC_SUCCESS and DEFAULT, and neither really means "bad value"; inventing a mapping would blur what ToTwainErrorCode reports. Clamping keeps the setters useful, since a UI slider or a saved profile from a different scanner still produces a sensible setting instead of a failure. Another alternative is to call GetPossibleValues from inside the setters when nothing is cached, but that issues a long sequence of device queries as a side effect of setting one number and replaces the cache, so I do not do that. Without a cache the value goes through unchanged, exactly as now.

I put the logic in one private helper that takes the value, the ProfileRange and a name for the log message, and both setters call it with CachedValues?.ExposureRange and CachedValues?.ContrastRange respectively. The null-conditional covers both the no-cache case and a cache whose range was never filled because GetPossibleValues hit an exception before the EXPOSURE or CONTRAST query; the catch block there only logs, and the partial result is still cached. This probably relies on ProfileRange being a class, which its object-initializer use and the null check elsewhere in the models suggest, but it still has to be checked against the model.

The arithmetic runs in double. I read Min, Max and Step into local doubles, which works whether the model stores them as int or as a floating type, and round the final value back to int with Math.Round, since SetCapability takes an int in every existing call here. Midpoints round away from zero so the result does not depend on the even/odd quirk of default banker's rounding.

Edge cases matter more than the happy path. If Max is not above Min, I treat the range as unusable and send the value unchanged. That covers an all-zero range, which is what a failed or unsupported query most likely leaves behind, because clamping to [0, 0] would force every exposure to 0. It also covers a single-value range; there the device will reject anything else anyway, and passing the caller's value through keeps today's behaviour. If Step is zero or negative I skip snapping and only clamp. After snapping I clamp again, because rounding to a step can land past Max when Max itself is not on the grid; for example Min 0, Max 10, Step 4 and value 10 give 10/4 = 2.5, rounded to 3 steps, which is 12, and the clamp brings it back to 10.

A fractional Min or Max could in principle make the final rounding to int step back outside the bounds. TWAIN exposure and contrast ranges are probably integral in practice, and this helper does not try to be cleverer than that.

Two examples. With a cached ExposureRange of Min -3, Max 3, Step 1, SetExposure(5) today sends 5. Under the new lines it computes -3 + round(8 / 1) * 1 = 5, clamps that to 3, logs the adjustment and sends 3. With Min -3, Max 3, Step 2, SetContrast(0) gives (0 - (-3)) / 2 = 1.5, rounded away from zero to 2, so -3 + 4 = 1 is sent. A value already on the grid, such as -3 or 3 in that range, goes through unchanged and nothing is logged.

Because fitting changes what reaches the device, some caller may want the raw value, for example a diagnostic tool probing what the scanner accepts outside its advertised range. A public bool property, on by default, turns the adjustment off. Defaulting it to true is deliberate: the point of the feature is that ordinary calls benefit without code changes, and existing callers that never call GetPossibleValues are unaffected either way because there is no cache to fit against.

The callers I know of keep compiling. The tests create the service, call GetPossibleValues, and then call SetExposure(-3) and SetContrast(6) without checking the result; those calls now might send a different number if the scanner reports a narrower range, which is the intended effect. Nothing else in the public surface changes: no signatures, no return types, and the other setters and GetPossibleValues behave as before.

Comments need mending. The class header describes every setter as converting, calling SetCapability and mapping the result; it should mention that the two numeric setters first fit their value to the cached range. The remark above SetExposure that the integer is sent as is becomes false and gets replaced, and the comment near the exposure range query in GetPossibleValues should say these ranges are what the setters fit to. The CachedValues summary should note that a forced retrieve also refreshes the ranges the setters use.

A test should pin down the fitting rule directly: set CachedValues to a PossibleValues with known ExposureRange and ContrastRange, then check that an out-of-range value is clamped, an off-grid value snaps as in the step-2 example, an all-zero range passes the value through, and switching the option off passes everything through. Since the helper is private, the cleanest observation point is probably a substitute Twain that records the integer it receives, which the settable Twain property already allows.

@@ -5,7 +5,9 @@
  * setters work without a separate Start call. GetPossibleValues issues a fixed sequence of
  * GetCapability calls, converts the raw integers to profile enums and stores the result in
  * CachedValues for later calls. Each setter converts a profile value with ToTWAINValue, calls
- * SetCapability and maps the returned integer through ToTwainErrorCode.
+ * SetCapability and maps the returned integer through ToTwainErrorCode. SetExposure and
+ * SetContrast first fit their integer into the exposure or contrast range cached by
+ * GetPossibleValues, unless that adjustment is switched off or no usable range is cached.
  */
 using QuickScanToolModels.Extensions;
 using QuickScanToolModels.Profile;
@@ -25,9 +27,17 @@
         public TWAINCommFunctions Twain { get; set; }
 
         /// <summary>
-        /// Null until GetPossibleValues first runs; a forced retrieve replaces it.
+        /// Null until GetPossibleValues first runs; a forced retrieve replaces it, which also
+        /// refreshes the exposure and contrast ranges that SetExposure and SetContrast fit to.
         /// </summary>
         public PossibleValues CachedValues { get; set; } = null;
+
+        /// <summary>
+        /// When true (the default), SetExposure and SetContrast move their value onto the step grid
+        /// of the cached range and between its Min and Max before sending it. When false, the value
+        /// is sent exactly as given.
+        /// </summary>
+        public bool AdjustToCachedRanges { get; set; } = true;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -161,7 +171,8 @@
                                      .Where(s => s != 0).ToList();
 
                 // Exposure modes are fixed to Auto and Manual whatever the device reports; only
-                // the numeric range comes from the device.
+                // the numeric range comes from the device. This range and the contrast range below
+                // are the ones SetExposure and SetContrast fit their values to.
                 Twain.GetCapability((short)TCapability.EXPOSURE, ref rangeValue);
                 result.Exposures = new List<Exposure>() { Exposure.Auto, Exposure.Manual };
                 result.ExposureRange = new ProfileRange { Min = rangeValue.min, Max = rangeValue.max, Step = rangeValue.step, Value = rangeValue.value};
@@ -257,9 +268,10 @@
 
         public TwainErrorCode SetExposure(int value)
         {
-            // The integer is sent as is, with no check against ExposureRange; SetContrast does the
-            // same with ContrastRange.
-            return Twain.SetCapability((short)TCapability.EXPOSURE, value).ToTwainErrorCode();
+            // The integer is fitted to the cached ExposureRange first; SetContrast does the same
+            // with ContrastRange. Without a cached range it is sent as is.
+            int fitted = FitToRange(value, CachedValues?.ExposureRange, "Exposure");
+            return Twain.SetCapability((short)TCapability.EXPOSURE, fitted).ToTwainErrorCode();
         }
 
         public TwainErrorCode SetImageQuality(ImageQuality imageQuality)
@@ -269,12 +281,51 @@
 
         public TwainErrorCode SetContrast(int value)
         {
-            return Twain.SetCapability((short)TCapability.CONTRAST, value).ToTwainErrorCode();
+            int fitted = FitToRange(value, CachedValues?.ContrastRange, "Contrast");
+            return Twain.SetCapability((short)TCapability.CONTRAST, fitted).ToTwainErrorCode();
         }
 
         public TwainErrorCode SetSendingSize(SendingSize value)
         {
             return Twain.SetCapability((short)TCapability.ICXPAGESIZE, ((int)value.ToTWAINValue())).ToTwainErrorCode();
+        }
+
+        /// <summary>
+        /// Moves a value onto the nearest step counted from Min and then holds it between Min and
+        /// Max. The value is returned unchanged when AdjustToCachedRanges is false, when no range
+        /// is given, or when Max is not above Min (for example an all-zero range left by a failed
+        /// query). A step of zero or less only clamps.
+        /// </summary>
+        private int FitToRange(int value, ProfileRange range, string name)
+        {
+            if (!AdjustToCachedRanges || range == null)
+            {
+                return value;
+            }
+
+            double min = range.Min;
+            double max = range.Max;
+            double step = range.Step;
+            if (max <= min)
+            {
+                return value;
+            }
+
+            double fitted = value;
+            if (step > 0)
+            {
+                fitted = min + Math.Round((fitted - min) / step, MidpointRounding.AwayFromZero) * step;
+            }
+            // Clamped after snapping, since a step can land past Max when Max is off the grid.
+            fitted = Math.Max(min, Math.Min(max, fitted));
+
+            int result = (int)Math.Round(fitted, MidpointRounding.AwayFromZero);
+            if (result != value)
+            {
+                log.WarnFormat("{0} value {1} adjusted to {2} to fit the range {3} to {4} with step {5}.",
+                    name, value, result, min, max, step);
+            }
+            return result;
         }
     }
 }
